The research flyout always draws one row for every technology, even after a technology has been researched to its last level. Late in a game, most rows end up showing only a fully researched note and a disabled button, and the few technologies still worth researching are lost among them. Add a setting, off by default, that hides rows of fully researched technologies. A technology that still has a research order queued must keep its row, so that order's cancel button stays reachable. Turning the setting off again must bring every row back.

Today `UpdateFlyout` walks every row built in `CreateFlyout` and reads the technology back from the button's action info. It computes `hasNext` by comparing the researching level with `technologyLevelsNum() - 1`. When `hasNext` is false it writes the fully researched text. Either way it sets the title and status and enables the button when `canResearch` allows it. A row is never hidden, so a player who has maxed most technologies still scrolls past a column of finished entries.

The state this feature needs already exists: `hasNext` is exactly "not fully researched". The feature is to use that flag for visibility as well as for the status text, behind a setting that is off by default. The default matters because designers and players who rely on seeing every technology, for example to compare with an opponent, must see no change unless they opt in.

I want the setting to be a serialized private field with a public property next to it, in the Unity style the file already follows (`using UnityEngine`). That way the prefab can switch it on in the inspector, and a HUD toggle elsewhere can flip it at runtime without reaching into the field. Nothing under uses refers to this class, so adding members cannot break a caller.

The tricky part is the interaction with orders. `UpdateOrders` places the cancel button of each research order whose technology marks a production resource on `rows[(int)data]`, the row of the ordered technology. If a technology's researching level has already reached the last level while an order for it is still in the queue, it is fully researched by the `hasNext` test but still has a live order. If that row were hidden, the cancel button would land on an inactive object and the player could not cancel the order. So a row must stay visible whenever any research order names its technology. I collect those technologies into a `HashSet<TechnologyType>` before the row loop. This needs `System.Collections.Generic`, which the file does not import yet. The set is only built when the setting is on, so the default path does no extra work.

For that scan I call `AppMain.gApp.activePlayerClient().getOrderInfos(OffworldInterfaces.OrderType.RESEARCH)`, exactly as `UpdateOrders` does. The `playerClient` local in `UpdateFlyout` comes from `game.playerClient(...)`, and I would rather not assume it offers `getOrderInfos` in the same form. Reusing the call that is already proven in this class is safer. The cast from `order.miData` to `TechnologyType` is the same cast `UpdateOrders` makes.

In the loop, visibility is `!hideFullyResearched || hasNext || queuedTechnologies.Contains(data)`. I only call `SetActive` when `activeSelf` differs, to avoid needlessly dirtying layout every frame. When the row is hidden I `continue`, skipping the text and `canResearch` work for a row nobody sees. Because the check runs every frame, turning the setting off makes `showRow` true for every row, and hidden rows come back on the next update. There is nothing extra to restore.

An alternative is to destroy or never create rows for maxed technologies. That breaks the assumption in `UpdateOrders` that `rows[(int)data]` is the row of technology `data`. The existing comment says the rows were built one per technology, so indexing depends on the list staying complete and in order. Deactivating the game object keeps the list intact and the indexing valid. Rebuilding the rows on each change would also be far heavier than toggling activity.

As a second safeguard, `UpdateOrders` reactivates the target row if it finds it inactive before calling `getOrderButton`. In the normal flow this never fires, because `UpdateFlyout` reads the same order list and then calls `DoOrders`, which probably leads to `UpdateOrders` in the same frame. However, `DoOrders` lives in the base class and may well be called on other occasions too. If an order shows up between the two reads, a cancel button on a hidden row would be a silent trap. The reactivation sits only on the path where the order is actually drawn, the `relevantResource != NONE` branch, so it matches when buttons are placed. An order for a technology with no production flags still keeps its row visible through the set. That is harmless: the row simply stays visible as it does today.

Example with four levels and the setting on. A technology whose researching level is 2 has `hasNext` = 2 < 3 = true. It stays visible and shows level 2's name, exactly as now. A technology at researching level 3 with no queued order has `hasNext` false and is not in the set, so its row is deactivated. Under the present code it would show the fully researched text. If that same technology has an order in the queue, the set contains it, the row stays visible with the fully researched text, and `UpdateOrders` puts the cancel button with its percentage and queue number on it as before.

With the setting off, which is the default, `showRow` is true for every row. The set stays empty, `SetActive` is never called because rows start active, and the text, button enablement and order placement are identical to today. The `hasNext` comment gets a note that the flag now also drives visibility. The file header gains a sentence on the hiding behaviour so it stays accurate.

There are a few edge cases. If every technology is fully researched and nothing is queued, the flyout shows no rows at all. That is the honest state, and it only happens on explicit opt-in. Hiding relies on the row's own game object. Layout groups normally skip inactive children, so the remaining rows close up. The canResearch argument using the discovered level rather than the researching level stays untouched, because it is unrelated to visibility.

A test should pin several things down. With the setting off, all rows stay active regardless of level. With it on, a maxed technology without orders is inactive while one below the last level is active. A maxed technology with a queued research order remains active and receives its order button. Flipping the setting off reactivates every hidden row on the next `UpdateFlyout`. Row indices must still match technology types after rows are hidden, so the order button lands on the right technology.

@@ -2,8 +2,10 @@
  * Research flyout with one row per technology. Each frame it shows the technology name and either
  * the level being researched or a fully researched note, and it enables the research button when
  * the active player can research. DoOrders places each queued research order as a cancel button on
- * its technology's row, with progress and queue position.
+ * its technology's row, with progress and queue position. When hideFullyResearched is set, rows of
+ * fully researched technologies are hidden unless a research order for them is still queued.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using OffworldInterfaces;
@@ -11,6 +13,17 @@
 public class HUDFlyoutResearch : HUDFlyoutBase
 {
 	HUDSubFlyoutSpecial specialBuildingSubflyout;
+
+	// When set, rows of fully researched technologies are hidden unless a research order for the
+	// technology is still queued. Off by default so every technology keeps its row.
+	[SerializeField]
+	bool hideFullyResearched = false;
+
+	public bool HideFullyResearched
+	{
+		get { return hideFullyResearched; }
+		set { hideFullyResearched = value; }
+	}
 	
 	protected override void CreateFlyout()
 	{
@@ -31,6 +44,18 @@
 		
 		var playerClient = game.playerClient(APP.getActivePlayer());
 
+		// Technologies with a queued research order keep their row even when fully researched,
+		// so the order's cancel button placed by UpdateOrders stays reachable.
+		HashSet<TechnologyType> queuedTechnologies = new HashSet<TechnologyType>();
+		if( hideFullyResearched )
+		{
+			var orderClient = AppMain.gApp.activePlayerClient();
+			foreach( OffworldInterfaces.OrderInfo order in orderClient.getOrderInfos(OffworldInterfaces.OrderType.RESEARCH) )
+			{
+				queuedTechnologies.Add( (TechnologyType)order.miData );
+			}
+		}
+
 		foreach(HUDResearchRow row in this.rows)
 		{
 			// The technology is read back from the button's action info set in CreateFlyout, so
@@ -38,8 +63,21 @@
 			var data = (TechnologyType)(row.buttonResearch.actionInfo.data2);
 			
 			// True while the researching level is below the last one; with 4 levels, level 3
-			// counts as fully researched.
+			// counts as fully researched. It also decides whether the row may be hidden.
 			bool hasNext = playerClient.getTechnologyLevelResearching( data ) < this.info.technologyLevelsNum() - 1;
+
+			// Rows are deactivated rather than removed, so rows[(int)data] still finds the row
+			// of each technology in UpdateOrders.
+			bool showRow = !hideFullyResearched || hasNext || queuedTechnologies.Contains( data );
+			if( row.gameObject.activeSelf != showRow )
+			{
+				row.gameObject.SetActive( showRow );
+			}
+
+			if( !showRow )
+			{
+				continue;
+			}
 			
 			string responseTitle = AppMain.TEXT( info.technology(data).meName );
 			string responseStatus = null;
@@ -113,6 +151,12 @@
 				numOrders++;
 				// The order goes on the row of its technology, as rows were
 				// built one per technology.
+				// A row hidden as fully researched is shown again so the cancel button for its
+				// order stays reachable.
+				if( !rows[(int)data].gameObject.activeSelf )
+				{
+					rows[(int)data].gameObject.SetActive(true);
+				}
 				HUDFlyoutOrderButton button = rows[(int)data].getOrderButton();
 				button.SetData(APP.HUDDirector.GetMainEventHandler(), new GuiActionInfo(EventCode.BUTTON_CANCEL, (int)order.meType, order.miIndex));
 				button.SetText("+");
